The opponent scorer alert is tied to the scorecard blink, so it can miss goals. A second opponent goal that comes while an alert is still up can finish blinking before that alert ends and never gets one. A player goal right after an opponent goal can also cancel the alert. The time on the alert is read when the text appears, not when the goal is scored, so it runs late after a delayed start. Every opponent goal should get its own alert, one after another in scoring order, showing the match clock from the moment it was scored. The blink itself should stay as it is.

The scorer alert has no memory of its own. score stores its isOpponent argument in scoreOpponent, and Update looks at that flag only while ticks is above zero and alertShowing is false. The flag describes the latest goal, not the goals that still need announcing, so the alert appears only if the right combination holds on some frame during the blink.

Take two opponent goals 0.4 s apart with no delay. The first starts the blink and the alert on the next Update. The second sets ticks back to 5, and with ticks 0.1 s apart that blink takes roughly half a second, so it ends at around 0.9 s. hideAlertText is what clears alertShowing, and it runs at 1.2 s. By then ticks is 0, the branch is no longer entered, and the second goal passes unannounced.

The opposite order of teams loses an alert too. If an opponent goal is waiting out its 0.75 s delay and the player scores, scoreOpponent becomes false before Update ever reaches the alert check. The blink still runs, with a colour that reflects the new score, but the opponent goal is never named. A single boolean that each call overwrites cannot express that one goal is still owed an alert.

The clock is the third weakness, and it affects ordinary single goals. showAlertText works out the seconds left from hud.matchLength and match.time at the moment the text is shown. With matchLength 45 and a goal at match.time 10, the value at the goal is 35. After a 0.75 s delay, if the match clock keeps running, match.time is at least 10.75 and the alert shows at most 34.25 before formatting. If the second half began in between, the value would jump by a whole matchLength.

What I need is a list of goals waiting for an alert, each carrying its own clock value. A Queue of float does that: score enqueues the current value for an opponent goal, and Update dequeues the oldest when nothing is showing. I considered a plain counter, which would fix the lost alerts, but all queued alerts would then read the clock late, and the later ones would be further off than today. Restarting the running alert for a new goal would cut the first one short, so I reject that as well.

The alert check has to leave the ticks branch, because a queued goal may come up long after the blink is over. I put it at the top of Update, guarded by delay being used up, alertShowing being false and the queue being non-empty. For a lone goal this starts the alert on the same frame as before: the frame that takes delay to zero or below still does only the subtraction, and the following frame starts both the alert and the first tick. The tick code keeps its conditions, so the blink pattern does not move.

The end of an alert needs care once another may follow. Today alertShowing goes false at 1.2 s, which is exactly when the flow starts sliding the alert back. If the next alert started there, two flows would move the same transform at once. So hideAlertText keeps clearing the text at 1.2 s, and a separate step releases alertShowing after a further TweenHelper.TWEEN_TIME. That is probably the length of the slide, since the tweens are all built by one helper; it is worth confirming when testing.

The clock arithmetic moves into a small method that score calls, with the same half handling and the same comment about matching WorldDomHUD. The time is therefore taken at the score call, which WorldDomHUD makes with delayTime and isOpponent, probably as the goal is counted. The signatures of init and score stay as they are, so that caller needs no change. init also empties the queue, because a goal left over from an earlier match would otherwise appear under the new opponent's shortName.

Re-running the two goals with the new lines: at match.time 10 and 10.4 with matchLength 45 in the first half, the queue receives 35 and 34.6. The first alert shows 35, and its text clears at 1.2 s. The second starts once the slide back is over and shows 34.6, although ticks reached 0 long before. In the opponent-then-player case the queued value survives the player's call, so the alert appears when the delay ends.

A test should pin down four things: two close opponent goals give two alerts in order with their own times; a player goal during the delay does not remove a waiting opponent alert; a delayed goal shows the clock value from the score call; and a player goal alone shows no alert. It should also check that a new delayed goal holds back any alert still waiting, since the guard reads the shared delay. That is acceptable to me: the waiting alert comes slightly later, but it is not lost and its time stays correct.

@@ -1,11 +1,13 @@
 /*
  * Makes the scorecard blink after a goal. score sets five ticks and an optional 0.75 s delay, and
  * picks the final background colour from the goal difference. Update waits out the delay, then on
- * every 0.1 s tick alternates between white text on black and black text on that colour. For an
- * opponent goal, it also slides the scorer alert down and back with GoKit tweens. init must run
- * first to set the colours, alert positions and hud.
+ * every 0.1 s tick alternates between white text on black and black text on that colour. Each
+ * opponent goal also slides the scorer alert down and back with GoKit tweens, showing the clock
+ * value at which it was scored. Goals that come while an alert is running wait their turn. init
+ * must run first to set the colours, alert positions and hud.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreCardScoreAnimation : MonoBehaviour 
@@ -31,7 +33,10 @@
 
 	float tickIntervalMax = 0.1f;
 	float delayMax = 0.75f;
-	bool scoreOpponent;
+
+	// Opponent goals that still need an alert, oldest first, each as the clock value at the goal.
+	Queue<float> pendingGoalClocks = new Queue<float>();
+	float alertGoalClock;
 
 	bool alertShowing;
 	bool textIsBlack = true;
@@ -43,6 +48,8 @@
 	{
 		this.hud = hud;
 		this.match = match;
+		// A goal left waiting from an earlier match would be shown under the new opponent's name.
+		pendingGoalClocks.Clear();
 		
 		black = new Color(0f, 0f, 0f);
 		white = new Color(1f, 1f, 1f);
@@ -66,7 +73,11 @@
 		ticks = 5;
 		tickInterval = tickIntervalMax;
 		
-		scoreOpponent = isOpponent;
+		if (isOpponent)
+		{
+			// Taken now, because the alert may have to wait for the delay or for an earlier alert.
+			pendingGoalClocks.Enqueue(getSecondsLeftForClock());
+		}
 
 		if (match.playerNumGoals > match.opponentNumGoals)
 		{
@@ -106,9 +117,26 @@
 		flow.insert(1.2f, createPosTween(scorerAlert, alertHidePos));
 		flow.play();
 		Invoke("hideAlertText", 1.2f);
+		// The next waiting alert may start only once this one has slid all the way back.
+		Invoke("finishAlert", 1.2f + TweenHelper.TWEEN_TIME);
 	}
 	
 	void showAlertText()
+	{
+		scorerText.text = match.matchConfig.opponentTeam.shortName + " " + StickUtil.formatTimeSeconds(alertGoalClock);
+	}
+	
+	void hideAlertText()
+	{
+		scorerText.text = string.Empty;
+	}
+	
+	void finishAlert()
+	{
+		alertShowing = false;
+	}
+	
+	float getSecondsLeftForClock()
 	{
 		// Same clock value as WorldDomHUD: with matchLength 45 and match.time 10 it is 35, or 80
 		// in the second half.
@@ -117,14 +145,7 @@
 		{
 			secondsLeftForClock += hud.matchLength;
 		}
-		
-		scorerText.text = match.matchConfig.opponentTeam.shortName + " " + StickUtil.formatTimeSeconds(secondsLeftForClock);
-	}
-	
-	void hideAlertText()
-	{
-		scorerText.text = string.Empty;
-		alertShowing = false;
+		return secondsLeftForClock;
 	}
 
 	protected GoTween createPosTween(Transform targetObject, Vector3 targetPos)
@@ -136,22 +157,20 @@
 	
 	void Update()
 	{
+		// Separate from the ticks, because a waiting alert may start after the blink is over.
+		// alertShowing keeps alerts from overlapping; it resets only in finishAlert.
+		if (delay <= 0 && !alertShowing && pendingGoalClocks.Count > 0)
+		{
+			alertGoalClock = pendingGoalClocks.Dequeue();
+			showAlert();
+		}
+		
 		if (delay > 0)
 		{
 			delay -= Time.deltaTime;
 		}
 		else if (ticks > 0)
 		{
-			if (scoreOpponent)
-			{
-				// alertShowing stops the alert restarting on each frame while ticks remain; it
-				// resets only in hideAlertText.
-				if (!alertShowing)
-				{
-					showAlert();
-				}
-			}
-			
 			// tickInterval starts at its maximum, so the first tick fires at once. Ticks 4 and 2
 			// give white on black, ticks 3 and 1 give black on colour, and tick 0 ends on black
 			// text over the colour.
